In capture the flag, an AI vehicle always gets the first matching flag in the level's object list. When a level has several enemy flags, every attacker on a team chases the same one. They keep chasing it after a team-mate has picked it up, and a vehicle carrying a different flag is still pointed at the first. Defenders of several own flags crowd together in the same way. Share the flags out among a team's AI vehicles, keep each vehicle's choice steady between calls, and let a carrier get the flag it holds. Levels with one flag per side must behave as they do now.

GetFlagInformationForVehicle walks the object list of GDModule and returns at the first GDContraptionObjectiveObject on the right side, meaning an enemy flag when offensive is true and an own flag when it is false. Nothing about the asking vehicle matters beyond its team. Two vehicles of one team that ask for the same side therefore always get the same answer, however many flags there are.

With one enemy flag that is correct, because there is nothing to choose. With two or more it wastes most of the team. Say the list holds enemy flag A and then enemy flag B, and three offensive vehicles of one team ask in turn. Today all three get A, and B is never handed out while A is in the list. The same happens to defenders when a team owns two flags: the second is never guarded through this method.

The state of the flag is ignored too. If a team-mate already carries A, the other attackers are still sent to A although B is free. The worst case is the carrier itself: a vehicle holding B gets the information for A. Whatever the vehicle AI does with a carried flag, it probably expects to be told about the one it holds. IsVehicleCarryingObjective already tests exactly that relation, so the knowledge is here and merely unused when a flag is chosen.

The method needs a notion of which choice is better, and a memory of what the team has already chosen. A count of pursuers cannot be derived from the flags, since they only know their carrier, so I keep a small record per vehicle holding the flag it was last given. The manager is the right home for it: it already spans all the vehicles of a team and already owns the flag information.

The memory also gives steadiness. The method is probably asked repeatedly while the AI drives, and a choice recomputed purely from counts could swing between flags as team-mates change theirs. So a vehicle keeps its earlier flag while that flag is still on the right side and no team-mate has taken it. I prefer that to perfect balance: a vehicle halfway to B should not turn round because another vehicle has left A.

I keep one record per vehicle and side rather than one per vehicle. An attacker may well ask about its own team's flag as well, for instance to see whether it is at home, and a single record would then be overwritten on every other question. For the same reason a record only counts as a pursuer when its vehicle currently has the matching CTFRole. An attacker that merely looks up its own flag must not pass for a defender, and a vehicle whose role has changed stops weighing on its old side at once.

The order of preference becomes a cost, lowest first. The flag the vehicle carries costs -2 and the flag it already goes for costs -1. Any other flag costs the number of AI team-mates in that role already after it. For an attacker, a flag carried by a team-mate gets 1000 on top, so it is chosen only when every enemy flag is in that state. The comparison is strict, so a tie goes to the earlier flag in the list, which is today's answer.

Running the first example again with no earlier choices: the first attacker sees A at 0 and B at 0 and takes A. The second sees A at 1 and B at 0 and takes B. The third sees 1 and 1 and takes A on the tie. If the first then picks A up, the third finds A at 999, that is -1 plus 1000, against B at 1, and moves to B. The first, holding A, gets A at -2. When the carrier loses A, the third stays with B, because B is now its kept flag at -1.

The carrier example is shorter. A vehicle holds B and asks for an enemy flag. Today the loop meets A first and returns it. Under the new rule B costs -2 and no other flag can go below -1, so B is returned wherever it stands in the list. That holds even if its earlier record says A, which matters when a vehicle grabs a flag other than the one it set out for.

With a single flag on a side the loop has one candidate, and its cost is always below the starting int.MaxValue, so it is returned whatever its state, including when a team-mate holds it. A vehicle without a team still gets null before any record is made, and a level without a matching flag still gives null. The FlagInformation is still looked up in m_flags and created only on a miss, so a caller keeps receiving the same instance for the same flag.

The team-mate test for the carrier is deliberately wider than the one for pursuers. A flag carried by a human player of the same team is just as much taken, so there I compare only the teams. Pursuers have to be valid, AI-driven and on the team, which is the condition GetTeamMembers spells out inline. I move that condition into a shared helper instead of writing it twice. I do not call GetTeamMembers for the count, because it refills a reused list and a caller walking that list while asking for flags would have it cleared underneath.

Records must not pile up as vehicles are destroyed. Looking up a vehicle's record already walks the whole list, so the same walk drops records whose vehicle is gone or no longer valid, going backwards so that removal is safe. A dead vehicle also stops counting as a pursuer immediately, and a newcomer can then fill its place. A flag that leaves the object list simply ceases to be a candidate, and the next question moves the vehicle on.

The cost is that the loop can no longer stop at the first match; it goes through all the objects and, for each candidate flag, through the records. Both are short lists in an arena game, and IsVehicleCarryingObjective makes the same full pass whenever nothing is carried. The carried test moves into a helper there as well, with the same two conditions, so the answer that GDActionSetCTFRole relies on is unchanged.

Tests should pin the A, B, A distribution for three offensive vehicles, the same answer on a repeated question, the carrier getting its own flag when it is second in the list, and an attacker leaving a flag a team-mate has taken only if another is free. One defensive case with two own flags is worth having, plus one where an attacker asking about its own flag does not shift the defenders. The existing check that a vehicle gets ownFlag for the defensive side should keep passing as it stands.

@@ -23,12 +23,32 @@
             Defensive,
         }
 
+        /// <summary>
+        /// The flag a vehicle last went for on one side: an enemy team's (offensive) or its own team's.
+        /// </summary>
+        private class FlagTarget
+        {
+            public readonly GDVehicleObject Vehicle;
+            public readonly bool Offensive;
+            public GDContraptionObjectiveObject Flag;
+
+            public FlagTarget(GDVehicleObject vehicle, bool offensive)
+            {
+                Vehicle = vehicle;
+                Offensive = offensive;
+            }
+        }
+
+        // Put on top of a flag's cost when a team-mate carries it: more than any count of team-mates.
+        private const int TakenFlagCost = 1000;
+
         private static AIManager s_instance = null;
 
         private readonly List<GDVehicleObject> m_avoidedVehicles = new List<GDVehicleObject>();
         private readonly List<GDVehicleObject> m_ignoredVehicles = new List<GDVehicleObject>();
         private readonly List<GDVehicleObject> m_teamMembers = new List<GDVehicleObject>();
         private readonly Dictionary<GDContraptionObjectiveObject, FlagInformation> m_flags = new Dictionary<GDContraptionObjectiveObject, FlagInformation>();
+        private readonly List<FlagTarget> m_flagTargets = new List<FlagTarget>();
         private readonly Blackboard m_blackboard = new Blackboard();
 
         public static AIManager Instance()
@@ -107,7 +127,7 @@
             for (int i = 0; i < objects.Count; ++i)
             {
                 GDVehicleObject vehicle = objects[i] as GDVehicleObject;
-                if (vehicle != null && vehicle.IsValid && vehicle.VehicleAI.IsAIControlled && vehicle.Team != null && vehicle.Team.ID == team)
+                if (IsTeamMember(vehicle, team))
                 {
                     m_teamMembers.Add(vehicle);
                 }
@@ -117,7 +137,9 @@
 
         /// <summary>
         /// The flag the vehicle goes for: an enemy team's (offensive) or its own team's; null when
-        /// the level has no such flag or the vehicle no team.
+        /// the level has no such flag or the vehicle no team. Of several flags it is the one the
+        /// vehicle carries, else the one it got before, else the one the fewest AI team-mates go
+        /// for; an enemy flag that a team-mate carries comes last.
         /// </summary>
         public FlagInformation GetFlagInformationForVehicle(GDVehicleObject vehicle, bool offensive)
         {
@@ -125,22 +147,35 @@
             {
                 return null;
             }
+            FlagTarget target = GetFlagTarget(vehicle, offensive);
+            GDContraptionObjectiveObject bestFlag = null;
+            int bestCost = int.MaxValue;
             List<GDObject> objects = GDModule.Instance().Objects;
             for (int i = 0; i < objects.Count; ++i)
             {
                 GDContraptionObjectiveObject flag = objects[i] as GDContraptionObjectiveObject;
                 if (flag != null && (flag.Team == vehicle.Team.ID) != offensive)
                 {
-                    FlagInformation information;
-                    if (!m_flags.TryGetValue(flag, out information))
+                    int cost = GetFlagCost(flag, target);
+                    if (cost < bestCost)
                     {
-                        information = new FlagInformation(flag);
-                        m_flags.Add(flag, information);
+                        bestFlag = flag;
+                        bestCost = cost;
                     }
-                    return information;
-                }
-            }
-            return null;
+                }
+            }
+            target.Flag = bestFlag;
+            if (bestFlag == null)
+            {
+                return null;
+            }
+            FlagInformation information;
+            if (!m_flags.TryGetValue(bestFlag, out information))
+            {
+                information = new FlagInformation(bestFlag);
+                m_flags.Add(bestFlag, information);
+            }
+            return information;
         }
 
         /// <summary>
@@ -152,12 +187,86 @@
             for (int i = 0; i < objects.Count; ++i)
             {
                 GDContraptionObjectiveObject objective = objects[i] as GDContraptionObjectiveObject;
-                if (objective != null && objective.CurrentState == GDContraptionObjectiveObject.EState.eCarried && objective.Carrier == vehicle)
+                if (objective != null && IsCarriedBy(objective, vehicle))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The vehicle's record for the side, made when it has none; drops those of dead vehicles.
+        /// </summary>
+        private FlagTarget GetFlagTarget(GDVehicleObject vehicle, bool offensive)
+        {
+            FlagTarget found = null;
+            for (int i = m_flagTargets.Count - 1; i >= 0; --i)
+            {
+                FlagTarget target = m_flagTargets[i];
+                if (target.Vehicle == vehicle && target.Offensive == offensive)
+                {
+                    found = target;
+                }
+                else if (target.Vehicle == null || !target.Vehicle.IsValid)
+                {
+                    m_flagTargets.RemoveAt(i);
+                }
+            }
+            if (found == null)
+            {
+                found = new FlagTarget(vehicle, offensive);
+                m_flagTargets.Add(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// How little the flag suits the target's vehicle; the lowest cost wins.
+        /// </summary>
+        private int GetFlagCost(GDContraptionObjectiveObject flag, FlagTarget target)
+        {
+            if (IsCarriedBy(flag, target.Vehicle))
+            {
+                return -2;
+            }
+            int cost = flag == target.Flag ? -1 : CountTeamMatesGoingFor(flag, target);
+            if (target.Offensive && flag.CurrentState == GDContraptionObjectiveObject.EState.eCarried)
+            {
+                GDVehicleObject carrier = flag.Carrier as GDVehicleObject;
+                if (carrier != null && carrier.Team != null && carrier.Team.ID == target.Vehicle.Team.ID)
+                {
+                    cost += TakenFlagCost;
+                }
+            }
+            return cost;
+        }
+
+        private int CountTeamMatesGoingFor(GDContraptionObjectiveObject flag, FlagTarget target)
+        {
+            // A vehicle may ask about a side it does not play; only those with the role count.
+            CTFRole role = target.Offensive ? CTFRole.Offensive : CTFRole.Defensive;
+            int count = 0;
+            for (int i = 0; i < m_flagTargets.Count; ++i)
+            {
+                FlagTarget other = m_flagTargets[i];
+                if (other != target && other.Offensive == target.Offensive && other.Flag == flag
+                    && IsTeamMember(other.Vehicle, target.Vehicle.Team.ID) && other.Vehicle.VehicleAI.CTFRole == role)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsCarriedBy(GDContraptionObjectiveObject objective, GDVehicleObject vehicle)
+        {
+            return objective.CurrentState == GDContraptionObjectiveObject.EState.eCarried && objective.Carrier == vehicle;
+        }
+
+        private static bool IsTeamMember(GDVehicleObject vehicle, TeamManager.TeamID team)
+        {
+            return vehicle != null && vehicle.IsValid && vehicle.VehicleAI.IsAIControlled && vehicle.Team != null && vehicle.Team.ID == team;
         }
 
         private static void AddVehicle(List<GDVehicleObject> vehicles, GDVehicleObject vehicle)
